When a menu reference keeps its node path but asks for a different style than before, the next layout update still pairs it with the earlier rendered item, purely by node path. The earlier view model and view, built for the old style, are then handed on for reuse, and the item keeps looking like the old style. A style change should count as a different item: the old element should be removed and disposed, and a new one created for the requested style. Items that request no style, or the same style as before, should keep being reused as they are today.

Matching in MatchNewLayoutItemsAndRenderedItems looks at two things only. A prior RenderedItem is taken when its NodePath equals the node path of the new layout item and its NewLayoutItem is still null. The style that a MenuReferenceT asks for is worked out only after the match has been made, and it goes into the LayoutUpdateItem beside a match that never looked at it.

RenderedItem already records how an earlier item was drawn, in RenderedAsType, copied from the ResolvedType of the LayoutItemToRender it was built from. The matching step never reads it. So a reference that was drawn as one style and now asks for another finds its old snapshot by path and claims it. The pair then reaches the subclass as "reuse this", and the comment on LayoutUpdateItem says just that: the matched item is the earlier rendered item it reuses.

Downstream, a claimed prior item is never removed with disposal. In UpdateLayout it is either adjusted in place, which keeps its view, or taken out of the container with disposeViewModelAndView set to false and placed again. The subclasses probably take the view model and view from MatchingRenderedItem whenever it is non-null. One subclass passes layoutUpdateItem.RenderableType straight through as the resolved type of its LayoutItemToRender. That means the new snapshot claims the new style while its view was built for the old one. The reference keeps its old look, and the type stored for the next round is wrong as well.

The right place to stop this is the match. If the earlier item cannot serve the new request, it must not be claimed at all. Then everything below already does the right thing. The prior item stays unclaimed, so UpdateLayout removes it with disposal. The new entry carries a null MatchingRenderedItem, so UpdateLayout renders it as a new element. No branch of the merge loop has to change, and no cursor method in the subclasses has to learn about styles.

I also looked at handling this later, in RenderItem or wherever a subclass builds its view from the match. Every subclass would then repeat the same check. And a prior item that is already claimed counts as kept, so the old element would no longer be removed and disposed through the normal path; each subclass would have to dispose it by hand. Refusing the match keeps that bookkeeping in one place.

The compatibility rule has to be careful about what it compares. renderableType is only a requested style. It is null for anything that is not a menu reference, and for a reference whose StyleSpecified flag is clear. RenderedAsType is whatever the subclass stored as the resolved type. A subclass may fill that in even when nothing was requested. Treating a null request as a mismatch against a non-null rendered type would break reuse for every such item on every update. So the style only counts when a style is actually requested. In that case the earlier item qualifies only if RenderedAsType equals it. Lifted equality on the nullable enum also rejects a prior item whose RenderedAsType is null. That is what I want: a reference that was drawn without a requested style and now gains one should get a fresh view.

For this to work, the requested style must be known before the search. I move the MenuReferenceT test ahead of the FirstOrDefault call. I put it in a small static helper next to NodePathOfLayoutItem, since both read one fact from a raw layout item. It keeps the exact rule of the old inline expression: a value only from a MenuReferenceT whose StyleSpecified is set, otherwise null. The predicate inside FirstOrDefault becomes a second private helper. It checks that the item is unclaimed, that the paths are equal, and that any requested style matches. It keeps the ordinal string equality and the NewLayoutItem test exactly as they are, so nothing changes for items without a requested style.

Take an example. Prior items A and B, where B was drawn as style X. The new layout has B requesting style Y. Today the new B claims the prior B. UpdateLayout removes the unclaimed A, then sees the match and calls AdjustItemRenderedInPriorLayoutUpdate for B at index 0. The old X view stays on screen. With the stricter match, B finds no usable earlier item and gets null, and the prior B stays unclaimed. UpdateLayout removes A, and then, with the new B unmatched and the prior B unclaimed, removes the prior B with disposal. The end-of-prior branch then renders the new B at index 0.

Duplicate paths show how claiming and styles interact. Take prior B drawn as X, and new items B requesting Y followed by B requesting X. The first new B skips the prior B because the styles differ and gets null. The second claims it. The "first unclaimed" rule from the current documentation still holds. It now reads "first unclaimed and compatible", and the summary example has to say so, because the old wording would no longer be the whole rule.

Some cases are unchanged by construction. An item with an empty or null path, including anything NodePathOfLayoutItem does not recognise and the break entries, never reaches the search. A reference that requests the same style it was drawn with is still reused. A reference that drops its requested style is still matched by path and keeps its old view. I leave that case alone on purpose, because without a request there is nothing reliable to compare the resolved type against.

One assumption needs checking in the subclasses. When a style is requested, the resolved type they store should equal that request. For the subclass that passes RenderableType straight through, this holds by construction. The table subclass casts its own renderableType. If it ever maps a requested style to a different resolved one, that reference would be recreated on every update. The results would still be correct, but there would be churn.

Several comments become false and must be updated: the header overview, the LayoutUpdateItem summary, the RenderedItem summary (which should now say that RenderedAsType takes part in matching), the summary of MatchNewLayoutItemsAndRenderedItems with its worked example, and the UpdateLayout summary, which gains the style-change walk-through. Callers of MatchNewLayoutItemsAndRenderedItems and NodePathOfLayoutItem keep their signatures. The new static helper is additive.

A test should pin down four things. A style change on the same path gives a null match, and the prior item is left with a null NewLayoutItem. The same requested style still reuses. No requested style reuses no matter what RenderedAsType holds. And the duplicate-path case skips an incompatible prior item in favour of a later compatible claim. Driving UpdateLayout through a small stub subclass should also show the remove-with-disposal followed by the render for the changed reference.

@@ -2,7 +2,10 @@
  * Reconciles a newly arrived menu layout with the items drawn by earlier layout updates, so that
  * unchanged children keep their view model and view while new children are created and dropped
  * ones removed. MatchNewLayoutItemsAndRenderedItems pairs each valid new layout item with an
- * earlier rendered item of the same node path and marks that rendered item as claimed. A subclass
+ * earlier rendered item of the same node path and marks that rendered item as claimed. When the
+ * new item requests a style, the earlier item must also have been rendered as that style; an item
+ * whose requested style changed is therefore treated as a new item, and its earlier element is
+ * removed and disposed instead of being reused with a view built for the old style. A subclass
  * turns these pairs into LayoutItemToRender entries. UpdateLayout then walks the new entries and
  * the earlier items in step through the abstract cursor methods, calling RenderItem,
  * AdjustItemRenderedInPriorLayoutUpdate or RemoveItemRenderedInPriorLayoutUpdate. The
@@ -23,7 +26,9 @@
 		/// <summary>
 		/// Result of the matching step: one valid new layout item, its node path, the style
 		/// requested by a menu reference (null for any other item), and the earlier rendered item
-		/// it reuses, which is null when the item has to be created.
+		/// it reuses, which is null when the item has to be created. An earlier item is only ever
+		/// offered for reuse when it was rendered as the requested style, so a non-null
+		/// MatchingRenderedItem is always compatible with RenderableType.
 		/// </summary>
 		internal class LayoutUpdateItem
 		{
@@ -79,7 +84,9 @@
 		/// Snapshot of an item after an update, which the view keeps and passes into the next
 		/// update as a prior item. NewLayoutItem is its only settable member and starts null.
 		/// Matching fills it, which stops a second new item with the same node path from reusing
-		/// the snapshot and tells UpdateLayout to keep it rather than remove it.
+		/// the snapshot and tells UpdateLayout to keep it rather than remove it. RenderedAsType
+		/// takes part in matching: a new item that requests a style only claims a snapshot that
+		/// was rendered as that same style.
 		/// </summary>
 		internal class RenderedItem
 		{
@@ -101,9 +108,12 @@
 		/// <summary>
 		/// A null ItemList gives an empty list, and items rejected by IsLayoutItemValid are dropped
 		/// entirely. An item matches only when its node path is non-empty and equals the path of a
-		/// still-unclaimed earlier item. For example, with earlier items A and B and new items B,
-		/// C, B, the first B claims the earlier B, the second B finds it already claimed and gets
-		/// null, and C gets null.
+		/// still-unclaimed earlier item, and, if the item requests a style, that earlier item was
+		/// rendered as the requested style. For example, with earlier items A and B and new items
+		/// B, C, B, the first B claims the earlier B, the second B finds it already claimed and
+		/// gets null, and C gets null. With an earlier B rendered as style X and new items B
+		/// requesting style Y followed by B requesting style X, the first B gets null because the
+		/// styles differ, and the second B claims the earlier B.
 		/// </summary>
 		internal System.Collections.Generic.List<LayoutUpdateItem> MatchNewLayoutItemsAndRenderedItems(MenuT newLayout,
 			System.Collections.Generic.IEnumerable<RenderedItem> itemsRenderedInPriorLayoutUpdates)
@@ -119,23 +129,21 @@
 				if (IsLayoutItemValid(layoutItem))
 				{
 					var nodePathOfNewLayoutItem = NodePathOfLayoutItem(layoutItem);
+					// The requested style is needed before matching, because an earlier item that
+					// was rendered as a different style must not be reused for this one.
+					var renderableType = RequestedStyleOfLayoutItem(layoutItem);
 					RenderedItem matchingRenderedItem = null;
 					if (itemsRenderedInPriorLayoutUpdates != null && !string.IsNullOrEmpty(nodePathOfNewLayoutItem))
 					{
 						matchingRenderedItem =
 							itemsRenderedInPriorLayoutUpdates.FirstOrDefault(
 								renderedChild =>
-									renderedChild.NodePath == nodePathOfNewLayoutItem && renderedChild.NewLayoutItem == null);
+									IsRenderedItemReusable(renderedChild, nodePathOfNewLayoutItem, renderableType));
 					}
 					if (matchingRenderedItem != null)
 					{
 						matchingRenderedItem.NewLayoutItem = layoutItem;
 					}
-					// A requested style is taken only from a menu reference whose style flag is
-					// set.
-					var renderableType = layoutItem is MenuReferenceT && ((MenuReferenceT) layoutItem).StyleSpecified
-						? ((MenuReferenceT) layoutItem).Style
-						: (MenuStyleT?) null;
 					newLayoutItemsAndMatchingRenderedItems.Add(new LayoutUpdateItem(layoutItem, nodePathOfNewLayoutItem,
 						renderableType, matchingRenderedItem));
 				}
@@ -147,7 +155,9 @@
 		/// Two-pointer merge over the new order and the prior order. Example: prior A, B, C and new
 		/// B, D, where B was matched. Unclaimed A is removed. B matches the prior B and is adjusted
 		/// at index 0. D has no match while C is unclaimed, so C is removed first, and then D is
-		/// rendered at index 1.
+		/// rendered at index 1. If instead the new B requests a style other than the one the prior
+		/// B was rendered as, matching leaves the prior B unclaimed: A is removed, the prior B is
+		/// removed and disposed, and the new B is rendered as a new element at index 0.
 		/// </summary>
 		internal void UpdateLayout()
 		{
@@ -243,6 +253,36 @@
 		}
 
 		/// <summary>
+		/// A requested style is taken only from a menu reference whose style flag is set; any
+		/// other item requests no style and gets null.
+		/// </summary>
+		internal static MenuStyleT? RequestedStyleOfLayoutItem(object layoutItem)
+		{
+			var menuRef = layoutItem as MenuReferenceT;
+			if (menuRef != null && menuRef.StyleSpecified)
+			{
+				return menuRef.Style;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An earlier item can be reused only while it is unclaimed and has the same node path.
+		/// When a style is requested it must also have been rendered as that style, otherwise its
+		/// view model and view belong to the old style. Without a requested style the rendered type
+		/// is not compared, since it may have been resolved from something other than a request.
+		/// </summary>
+		private static bool IsRenderedItemReusable(RenderedItem renderedItem, string nodePath,
+			MenuStyleT? requestedStyle)
+		{
+			if (renderedItem.NewLayoutItem != null || renderedItem.NodePath != nodePath)
+			{
+				return false;
+			}
+			return !requestedStyle.HasValue || renderedItem.RenderedAsType == requestedStyle;
+		}
+
+		/// <summary>
 		/// Returns null once the new order is exhausted, which UpdateLayout treats as the end of
 		/// the new layout.
 		/// </summary>
